Importing a leaf condition goes wrong when something other than an element, such as an XML comment, stands before its comparison element: the comment is taken as the comparison's identifier. Hand-annotated repertoire files should import like unannotated ones, with the comparison chosen from the first child element. A leaf condition with no child element at all should fail with the existing "identifier node expected" error.

When no nested conditions have been collected, Import treats the condition as a leaf and takes node.FirstChild as the identifier node. The comment above that branch says the first child must name a registered comparison. The flaw is that FirstChild returns the first node of any kind, not the first element. XmlDocument keeps comments by default, and keeps whitespace nodes when PreserveWhitespace is on, so either can be what comes back.

Take a condition element holding a comment followed by an element called some-comparison. At present identifierNode is the comment, whose Name is "#comment", and that cannot sensibly be a registered comparison. With the new lines the comment is passed over and identifierNode is the some-comparison element. Now take a condition holding only a comment. At present identifierNode is not null, so the null check lets it through and the useful message never appears. Afterwards the search runs off the end, yields null, and the existing exception "Failed to parse condition, identifier node expected" is thrown, which describes the real fault.

I put the search in a small private helper that starts at FirstChild and follows NextSibling until it meets a node whose NodeType is Element. Testing for Element is better than listing the kinds to skip, because comments, processing instructions and whitespace all fall out of one rule. Stray text before the element is passed over too, which I accept: text has no name that could identify a comparison. Stripping comments from the node beforehand would also work, but it would alter the caller's document during a read. Asking the document loader to ignore comments would leave Import depending on how each caller loads its XML.

For a condition whose first child is already an element, the helper returns that same node on its first check, so such input resolves exactly as it does today. A conditions child without any condition elements still counts as a leaf, and if it is the first element its name is still what gets used; I leave that rule alone and only make the comment say child element. ConditionTree calls Condition.Import with a node and a repertoire, and that signature does not move. One point still has to be checked: the comparison's own Import receives the whole condition node, so an implementation that reads children by position could probably still stumble over a comment.

A test should pin down a leaf with a leading comment giving the same comparison type as the same leaf without it, and a leaf loaded with PreserveWhitespace on and a line break before its element. It should also check that an empty condition and one containing only a comment both raise the identifier message. An ordinary leaf belongs there as well, to guard the common path.

@@ -102,13 +102,14 @@
             condition.IsGroup = true;
 
             // A conditions child with no condition elements counts as a leaf here, so the
-            // condition's first child must then name a registered comparison.
+            // condition's first child element must then name a registered comparison. Comments
+            // and other nodes in front of that element are passed over.
             if ( condition.Conditions.Count == 0 )
             {
                 condition.IsGroup = false;
 
                 condition.IsGroup = false;
-                XmlNode identifierNode = node.FirstChild;
+                XmlNode identifierNode = GetIdentifierNode( node );
                 if ( null == identifierNode )
                 {
                     throw new Exception( "Failed to parse condition, identifier node expected" );
@@ -120,5 +121,21 @@
 
             return condition;
         }
+
+        /// <summary>
+        /// Returns the first child of the condition node that is an element, or null if there is
+        /// none. XmlNode.FirstChild alone is not enough, since it may be a comment, a processing
+        /// instruction or whitespace, none of which can name a comparison.
+        /// </summary>
+        private static XmlNode GetIdentifierNode( XmlNode node )
+        {
+            XmlNode child = node.FirstChild;
+            while ( null != child && XmlNodeType.Element != child.NodeType )
+            {
+                child = child.NextSibling;
+            }
+
+            return child;
+        }
     }
 }
